The profile collection can list the distinct series its profiles belong to, but that is where it stops. Anyone who wants the profiles of one series, or just how many there are, has to loop over everything and compare names by hand. The listing is also fixed to case-sensitive names, so "A" and "a" always come out as two series.

Let callers count and pick out the profiles of a given series, in collection order, and choose how series names are compared. One choice, never null, should govern listing, counting and picking, and carry over to picked-out collections. Default results must stay as they are.

GetSeries walks the backing list and gathers each Series value the first time it appears, testing with list.Contains. That gives a caller the names of the groups but no way into a group. The natural next step after listing series is to do something with each one, and for that the caller has to go back to the full collection and compare item.Series to each name itself.

That hand-written comparison is also where things can go wrong. List.Contains compares strings ordinally, so the listing treats "A" and "a" as different. A caller who loops with a case-insensitive comparison would then handle the same profiles under both names, and nothing in the class tells the two sides to agree. I want the class that produces the names to be the one that resolves them back to profiles, using the same rule.

So the rule becomes state of the collection: a SeriesComparer property of type StringComparer, starting as StringComparer.Ordinal. GetSeries, CountInSeries and GetItemsBySeries all read it. The alternative is a comparer argument on each method, but then a caller could list with one rule and look up with another, which is exactly the mismatch I am trying to prevent. A constructor argument would keep it fixed for life, but the data managers create the collection empty and fill it through Items, so consumers who receive a finished collection would have no say. A settable property serves them.

The default has to reproduce today's listing exactly. List.Contains on strings uses the default equality, which is ordinal, and StringComparer.Ordinal gives the same answer for every pair, including two nulls being equal and null differing from any text. In GetSeries I replace Contains with List.Exists and a lambda that asks the comparer. Exists is an instance method on the list type already in use, so the only new import is System, for StringComparer and ArgumentNullException. The Contains overload that takes a comparer would bring in LINQ for a single call, which I don't think is worth it.

Take four profiles with series "A", "a", "B", "A". The present code returns A, a, B: the second "A" is dropped and "a" is kept. With the property left alone the new code returns the same three in the same order. With SeriesComparer set to StringComparer.OrdinalIgnoreCase, "a" matches the "A" already collected, so the result is A, B. The spelling reported is that of the first profile in the group, which follows from keeping first appearances and should be stated in the comment.

On the same four profiles, CountInSeries("A") gives 2 under the default and 3 when case is ignored. GetItemsBySeries("A") holds the first and fourth profile under the default, and the first, second and fourth when case is ignored. Today there is no call for either question. A useful property falls out of the shared comparer: with an ordinary equality rule, every profile belongs to exactly one name from GetSeries, so the counts over those names add up to Count.

A null Series needs a decision, because GetSeries keeps null as one entry. If the lookups refused null, a caller looping over the listed names would fail on an entry the class itself handed out. I therefore let null through: CountInSeries(null) counts the profiles that have no series, and GetItemsBySeries(null) returns them. A name that matches nothing gives 0 and an empty collection rather than an exception, since an absent series is an ordinary answer here. A null comparer is different, as it would only surface later inside one of the three methods, so the setter throws ArgumentNullException straight away.

GetItemsBySeries returns a JobProductionItemProfileCollection rather than a bare sequence, so the result can be counted, indexed and asked for its series like the source. It is a new collection with its own list holding the same profile objects, so adding to the result leaves the source alone. It also copies SeriesComparer across. Without that, a group picked while ignoring case could contain both "A" and "a", and then calling GetSeries on it would split it again. CountInSeries could be expressed as the Count of that result, but counting directly avoids building a collection just to discard it, and the loop is short.

Existing callers should be unaffected. They construct the collection and add through Items, and neither of those changes. The new members have names of their own, so no existing call can bind differently. The comment inside GetSeries does need rewriting, because its statement that "A" and "a" both appear becomes true only for a case-sensitive comparer, and the header should mention the new abilities.

Tests should pin the default first: A, a, B, A lists as A, a, B, and a null series appears once. Then the same data with OrdinalIgnoreCase should list A, B and count 3 for either spelling. For the picked-out collection I would check order, that an unknown name gives an empty result, that the comparer is carried over, and that adding to the result does not change the source's Count. Last, assigning null to SeriesComparer should throw and leave the previous comparer in place.

@@ -2,7 +2,10 @@
  * Holds IJobProductionItemProfile objects for enumeration, counting and index access, and lists
  * the distinct series they belong to. It is filled from an array, a typed list, or an untyped
  * IList filtered by type, and Items exposes the backing list inside the assembly.
+ * The profiles of a single series can be counted or picked out, and SeriesComparer decides
+ * which series names are the same.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -46,9 +49,43 @@
             get { return _items; }
         }
 
+        private StringComparer _seriesComparer = StringComparer.Ordinal;
+        /// <summary>
+        /// Decides which series names are the same in GetSeries, CountInSeries and
+        /// GetItemsBySeries. Ordinal, and so case-sensitive, unless set. Cannot be null.
+        /// </summary>
+        public StringComparer SeriesComparer
+        {
+            get { return _seriesComparer; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _seriesComparer = value;
+            }
+        }
+
         public int Count
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Number of profiles in the given series; null counts those without a series.
+        /// </summary>
+        public int CountInSeries(string series)
+        {
+            var count = 0;
+            foreach (var item in _items)
+            {
+                if (_seriesComparer.Equals(item.Series, series))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public IJobProductionItemProfile this[int index]
@@ -75,23 +112,43 @@
         #endregion
 
         /// <summary>
-        /// Get series
+        /// Get the distinct series, as told apart by SeriesComparer
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> GetSeries()
         {
-            // Collects each distinct Series once, in order of first appearance. List.Contains
-            // compares strings ordinally and case-sensitively, so "A" and "a" both appear, and a
-            // null Series is kept as one entry. For example, series A, B, A yields A, B.
+            // Collects each distinct Series once, in order of first appearance and in the spelling
+            // found there. With the default comparer "A" and "a" both appear; one that ignores case
+            // keeps only the first. A null Series is kept as one entry. For example, series A, B, A
+            // yields A, B.
             var list = new List<string>();
             foreach (var item in _items)
             {
-                if (!list.Contains(item.Series))
+                if (!list.Exists(s => _seriesComparer.Equals(s, item.Series)))
                 {
                     list.Add(item.Series);
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the profiles of the given series in their present order, as a new collection
+        /// with the same SeriesComparer; null picks those without a series. The result is empty
+        /// when nothing matches.
+        /// </summary>
+        public JobProductionItemProfileCollection GetItemsBySeries(string series)
+        {
+            var collection = new JobProductionItemProfileCollection();
+            collection.SeriesComparer = _seriesComparer;
+            foreach (var item in _items)
+            {
+                if (_seriesComparer.Equals(item.Series, series))
+                {
+                    collection.Items.Add(item);
+                }
+            }
+            return collection;
+        }
     }
 }
